Once the trigger is held to aim, the shot cannot be abandoned. Releasing it always spends ammunition and fires, even when the game has left play mid-aim or the player has turned to look at a button. Players need a way to abort an aimed shot.

Pressing the trigger during PLAY with nothing under the gaze sets `aiming` and shows the prediction through `bentLaser.TogglePrediction(true)`. From then on, releasing the trigger takes the `aiming` branch every time: it clears the flag, hides the prediction, calls `gameHandler.UseAmmunition()` and shoots if that succeeds. Nothing between press and release looks at the game state or at what is being looked at. If `GameHandler.gameState` leaves PLAY while the trigger is held, the arc stays on screen and the later release still fires into a game that is no longer running. If the gaze moves onto a UIElement, that element gets `OnLookAt`, but the release still spends an orb.

I want two ways out of an aim. The first is automatic: when the game leaves PLAY, the aim is dropped on that frame. The second is under the player's control: releasing over a UI element aborts the shot instead of firing. Looking at a button is the natural "never mind" gesture with a gaze-and-trigger input. A separate cancel button would not work, because Cardboard has only the one trigger. The code that hides the prediction and clears the flag is now needed in two places, so I move it into a small `CancelAim` helper.

On an aborted release the element under the gaze must not get `Release()`. It was never fired, because the press went to aiming. So the existing `else if` on `lookedAt` stays as it is. `aiming` can only be true when `gameHandler` and `bentLaser` were found, so the helper and the state check need no extra null checks. A test should pin three cases. A normal release with nothing looked at still spends one unit of ammunition and spawns an orb. A release over a button spends nothing and spawns nothing. A state change mid-aim hides the prediction at once.

Take a release while looking at a button during PLAY. Today `UseAmmunition()` is called and an orb is instantiated at `launcher.position`. With the abort, the prediction is hidden, no ammunition is used and no orb appears. Take the game switching out of PLAY while the trigger is held. Today the arc stays up until release, and the release still shoots. With the abort, the arc disappears on the next `Update`, and the release no longer shoots.

@@ -48,6 +48,12 @@
             lookedAt = element;
         }
 
+        // Leaving play (pause, game over, ...) drops an aim in progress.
+        if (aiming && GameHandler.gameState != GameHandler.GAMESTATES.PLAY)
+        {
+            CancelAim();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (lookedAt != null)
@@ -65,10 +71,10 @@
         {
             if (aiming)
             {
-                aiming = false;
-                bentLaser.TogglePrediction(false);
+                CancelAim();
 
-                if (gameHandler.UseAmmunition())
+                // Releasing over a UI element aborts the shot without spending ammunition.
+                if (lookedAt == null && gameHandler.UseAmmunition())
                 {
                     Shoot();
                 }
@@ -85,6 +91,12 @@
         }
     }
 
+    void CancelAim()
+    {
+        aiming = false;
+        bentLaser.TogglePrediction(false);
+    }
+
     void Shoot()
     {
         Transform launcher = bentLaser.launcher;
